When spa-unregistercommands cannot find the configuration file it expects, it prints a warning with the path it tried and carries on. The assembly leaves the GAC while the real configuration file, registered under another name, stays behind in the CONFIG folder. The administrator then has to browse that folder to learn which name to pass. After the warning, the command should also show which configuration names exist there, written exactly as -configname accepts them. The existing warning, the GAC removal and the result must stay as they are, even if the names cannot be read.

The command builds one file name and looks for exactly that file. With -configname it wraps the given value between "stsadmcommands." and ".xml"; without it, the name is derived from the assembly file name. If the result does not exist, the user gets a single warning containing the path that was tried. The comment beside that warning says the method carries on and still removes the assembly from the GAC, so a wrong name leaves a configuration file behind that probably still refers to an assembly no longer there.

A wrong name is easy to arrive at. The derivation strips ".dll" case-sensitively, so -file C:\build\MyCommands.DLL without -configname gives stsadmcommands.MyCommands.DLL.xml. If the set was registered as stsadmcommands.MyCommands.xml, the present lines warn about the first path and say nothing of the second. A mistyped -configname MyCommand ends the same way. With the new lines the same warning appears, followed by a heading and the entry MyCommands, which is the value to pass next time.

I considered making the derivation more forgiving, for instance by ignoring the case of the extension. That would cover one cause only, and it could miss files registered under the name the present rule produces, since the registering side probably derives names in the same way. Picking a similar file and deleting it automatically is worse, because the folder can hold configuration files for unrelated command sets. Showing the names leaves the decision with the administrator and helps whatever the cause of the mismatch is.

What is printed has to round-trip. If the listing showed whole file names, someone could pass stsadmcommands.MyCommands.xml as -configname and the command would look for stsadmcommands.stsadmcommands.MyCommands.xml.xml. So I cut the prefix and the extension off and print only the middle. To keep building and cutting in step, both parts become private constants used in the two branches that construct the name and in the listing. The constructed names come out identical to today's. For stsadmcommands.MyCommands.xml the prefix is 15 characters and the extension 4, which leaves the 10 characters of MyCommands.

The search pattern needs some care. On the .NET Framework, a pattern ending in a three-letter extension can also match longer extensions, so a leftover such as stsadmcommands.MyCommands.xmlold may come back from the search. Cutting four characters from that would print a name that leads nowhere, so I check the ending explicitly, ignoring case as Windows file names do. I also skip any file whose middle part is empty, since an empty -configname falls back to the derived name and could never select it. Sorting keeps the output order stable.

The listing is only a hint and must not alter the outcome. A missing CONFIG folder leads to the same warning as a missing file today, whereas enumerating a folder that does not exist throws. An exception escaping at that point would probably end the run before the GAC step, which would be a real change in behaviour. I therefore return quietly when the folder is absent and catch anything else inside the listing itself, reporting it as one more warning. If nothing matches, no heading is printed and the output is what it is now.

The only thing a caller notices is extra console text after the existing warning; nothing is added to the text the command returns as output. I leave it independent of -v, because the warning it completes is not tied to -v either. One point remains to be checked: a second run with the right name deletes the file before the GAC step, but that step may then complain that the assembly is already gone.

Tests should pin down the round trip first: with stsadmcommands.MyCommands.xml present and a wrong name given, MyCommands is printed, and passing it selects that file. Other cases worth having are an .xmlold file that must not be listed, a folder with no matching files that yields only the old warning, and an absent CONFIG folder after which the GAC removal is still attempted.

@@ -2,7 +2,8 @@
  * An stsadm command that removes a registered command set. It finds the SharePoint installation
  * folder, from the registry or else a default. It then deletes CONFIG\stsadmcommands.<name>.xml,
  * and only after that removes the assembly from the GAC. Run turns the boolean outcome into an
- * error code and passes any error text back as output.
+ * error code and passes any error text back as output. When the configuration file is missing, the
+ * configuration names that do exist in the CONFIG folder are written to the console.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		HelpMessage = "-file <commands assembly> [-configname <configuration name>] [-v]")]
 	public class SPaUnRegisterCommands : SpaRegisterCommandsBase, ISPaCommandTemplate
 	{
+		// A configuration file is named <prefix><configuration name><extension>.
+		private const string ConfigFilePrefix = "stsadmcommands.";
+		private const string ConfigFileExtension = ".xml";
+
 		#region ISPaCommandTemplate Members
 		public int Run(string command, out string output)
 		{
@@ -72,9 +77,9 @@
 					// "stsadmcommands.MyCommands.xml". The ".dll" replace is case-sensitive, so
 					// ".DLL" stays in the name.
 					if (string.IsNullOrEmpty(_ConfigurationName))
-						configFileName = "stsadmcommands." + Path.GetFileName(_Filename).Replace(" ", "").Replace(".dll", "").Trim() + ".xml";
+						configFileName = ConfigFilePrefix + Path.GetFileName(_Filename).Replace(" ", "").Replace(".dll", "").Trim() + ConfigFileExtension;
 					else
-						configFileName = "stsadmcommands." + _ConfigurationName + ".xml";
+						configFileName = ConfigFilePrefix + _ConfigurationName + ConfigFileExtension;
 
 					configFilePath = Path.Combine(configFilePath, configFileName);
 
@@ -90,6 +95,7 @@
 						// A missing configuration file is only a warning. The method carries on
 						// and still removes the assembly from the GAC.
 						Console.WriteLine("Warning: Configuration file not found in SharePoint CONFIG folder: " + configFilePath);
+						WriteAvailableConfigurationNames(fileInfo.DirectoryName);
 					}
 				}
 				else
@@ -130,6 +136,42 @@
 			return true;
 		}
 
+		// Writes the names of the configuration files in the folder, in the form that -configname
+		// takes. This is only a hint, so a failure here must not stop the GAC removal.
+		private void WriteAvailableConfigurationNames(string configFolderPath)
+		{
+			try
+			{
+				if (!Directory.Exists(configFolderPath)) return;
+
+				string[] files = Directory.GetFiles(configFolderPath, ConfigFilePrefix + "*" + ConfigFileExtension);
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+				bool headingWritten = false;
+				foreach (string file in files)
+				{
+					string fileName = Path.GetFileName(file);
+
+					// The search pattern can also match longer extensions, such as ".xmlold".
+					if (!fileName.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+					int nameLength = fileName.Length - ConfigFilePrefix.Length - ConfigFileExtension.Length;
+					if (nameLength <= 0) continue;
+
+					if (!headingWritten)
+					{
+						Console.WriteLine("Configuration names present in that folder, for use with -configname:");
+						headingWritten = true;
+					}
+					Console.WriteLine("  " + fileName.Substring(ConfigFilePrefix.Length, nameLength));
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(string.Format("Warning: Could not list the configuration names: {0}", ex.Message));
+			}
+		}
+
 		private bool UnRegisterAssembly(string filePath, out string errMsg)
 		{
 			errMsg = string.Empty;
